Loading a saved ship hull is fragile. The hull's collections are emptied before their replacements have been read, so a load that fails partway leaves it half old and half blank. Slots dropped by a load or removed by hand still claim the hull as their parent. Saving and loading also repeat the stored names separately, and these can drift apart.

Each loading step should obtain all its own data before changing anything, slots that leave a hull should stop pointing at it, and each stored name should be stated once. Existing saves must keep loading, and shallow loads must still leave the collections alone.

I start with what loading does today. AdditionalRead handles Stats, Modifiers and CraftingPrice one after another, and for each it calls Clear and only then asks the stream for the stored array. Read does the same with Slots, after it has already assigned NameKey, PrefabName, Selected, ConfigurationNameKey and BuildNameKey one at a time. Reading and changing the hull are interleaved, so any exception from the stream after the first change lands in the middle of a partly replaced hull.

A concrete case makes this clear. Say a hull has three stats, two modifiers and one crafting price entry, and a deep stream holds two stats but a damaged "Modifiers" array. Under the present lines Stats already has the two stored entries, Modifiers is empty because Clear has run, and CraftingPrice still has its old entry. That combination matches neither the hull before the load nor the saved one. With the reads moved ahead of the changes, the exception comes before the first Clear and the hull keeps its three stats, two modifiers and one price entry.

The second weakness is the slot link. SlotsCollectionChanged returns as soon as NewItems is null, and its own comment admits that removed slots keep their ParentShipHull. A slot taken out of a hull therefore still names that hull as its parent and keeps it reachable in memory. Loading makes this routine, because Read drops every existing slot before it adds the stored ones.

Take a hull with slots A and B and a stream that contains slot C. Today, after a deep Read, Slots contains only C, yet A, B and C all have ParentShipHull set to the hull. Afterwards I want C to point at the hull, and A and B to have null there. The same should hold when a single slot is removed by hand, which is why the rule belongs in the handler and not in Read alone.

For the loading half, the simplest arrangement is two phases inside each method: take everything off the stream into locals, then assign. I keep the order of the stream calls exactly as it is, so a stream that cares about sequence sees the same requests. The arrays need ToList at the point of reading. DeserializeObjectArray may well produce its items lazily, and in that case holding the bare result would postpone the real work until AddRange, after the Clear, and the problem would survive in disguise.

I considered catching exceptions and putting the old contents back, but that is worse. It would raise change notifications for a state nobody should see and then more for the rollback, and it needs copies of everything up front anyway. Reading first needs no recovery code, and the exception still reaches the caller as it does now.

The guarantee has a limit that I want to be honest about. Both methods call their base version first, and Read and AdditionalRead remain separate steps. If one completes and the other then fails, the completed one stays applied. Joining them would mean holding pending state between two overrides whose calling order is decided elsewhere, and that is more machinery than this problem justifies. Each step being safe in itself is what I aim for.

Shallow streams need care. Today neither method touches a collection when DeepSerialize is false, and that has to remain so. In Read I hold the slots local as null for a shallow stream and return after the scalars have been assigned, so the current slots survive. An empty stored array is a different case: it gives an empty list, not null, and the hull correctly ends up with no slots. The scalars are still assigned before Slots changes, so anything reacting to new slots already sees the loaded names.

For the slot half, the obvious idea is to walk the removed items in the event arguments. The trouble is Clear, because a reset notification conventionally carries no list of what was removed, and Clear is exactly what Read uses. So the hull remembers which slots it has linked, and on every change it compares that list with the collection. Any remembered slot that is no longer present is forgotten and released. This covers single removals, replacements and clears with one rule. It does rely on the notification being raised after the collection has changed, which is the usual convention but should be confirmed for ModelCollection.

Two edge cases shape the release. A slot may have been added to a second hull before it is removed from the first, and by then its ParentShipHull names the second hull. Setting it to null blindly would break a good link, so I release only when the link still points at this hull. The other case is the same slot appearing twice in the collection: removing one occurrence leaves the other, the presence check still finds it, and the link stays. Releasing runs before linking, so a slot that goes out and comes back ends up linked. The scan is repeated on each change, which is fine for the handful of slots a hull probably has.

Unbind already detaches the handler, and from then on the hull cannot maintain links. I let it forget its remembered slots there, so the list does not keep slots alive that later leave the collection. I deliberately do not null the links at that moment, since slots still in the hull do belong to it and today they keep their parent after Unbind. The list itself has to exist very early, because the base constructor might already add slots. A field initializer runs before the base constructor in C#, so that is safe.

The last part is the stored names. The comments in Write and AdditionalWrite warn that every key must match the one used on the reading side, and nothing but care enforces it. Since I am rewriting all four methods, I give each of the nine names a single private constant used by both directions. The string values stay character for character the same, from "NameKey" to "CraftingPrice", because existing saves depend on them. A test can check those literals, so that a well-meant rename of a constant's value gets noticed.

Callers should mostly not notice. ShipHullController adds to Stats, Modifiers and CraftingPrice directly, and ShipViewModel reads weapon items through Slots, and neither use changes. The visible difference is that a slot removed from a hull now has a null ParentShipHull. Any code that removes a slot and then asks it for its former hull would have to take the hull beforehand, so the uses of ParentShipHull should be checked for that pattern, as should the setter's acceptance of null.

Tests should pin down the behaviours separately. A deep round trip restores all five scalars and four collections. A stream that throws on "Modifiers" leaves all three collections of AdditionalRead untouched, and one that throws on "Slots" leaves the names, Selected and the slots as Read found them. A shallow Read changes the scalars and keeps the slots. For the links, I would cover removing one slot, clearing, loading over existing slots, moving a slot to a second hull before removing it from the first, and removing one of two occurrences of the same slot.

@@ -3,8 +3,10 @@
  * slots, stats, modifiers and crafting price, plus links to a parent fleet and ship. Commands are
  * built from the controller passed to WireCommands, and each one passes this hull as the sender.
  * Write and Read keep scalar values in the same keyed order, while collections are stored and
- * restored only when the stream asks for deep serialization. Slots added to the hull get a
- * back-reference to it through the collection-changed handler.
+ * restored only when the stream asks for deep serialization. Read and AdditionalRead each take all
+ * their own values off the stream before they change the hull. Slots added to the hull get a
+ * back-reference to it through the collection-changed handler, and slots that leave the hull lose
+ * that reference again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,26 @@
     /// </summary>
     private FleetViewModel _ParentFleet;
     private ShipViewModel _ParentShip;
+
+    /// <summary>
+    /// Names under which the values are stored. Writing and reading share them, and existing saves
+    /// depend on them, so the strings must not change.
+    /// </summary>
+    private const string StreamNameKey = "NameKey";
+    private const string StreamPrefabName = "PrefabName";
+    private const string StreamSelected = "Selected";
+    private const string StreamConfigurationNameKey = "ConfigurationNameKey";
+    private const string StreamBuildNameKey = "BuildNameKey";
+    private const string StreamSlots = "Slots";
+    private const string StreamStats = "Stats";
+    private const string StreamModifiers = "Modifiers";
+    private const string StreamCraftingPrice = "CraftingPrice";
+
+    /// <summary>
+    /// Slots whose ParentShipHull was set by this hull. A cleared collection does not have to tell
+    /// which items it lost, so they are remembered here until they are released.
+    /// </summary>
+    private readonly List<ShipSlotViewModel> _LinkedSlots = new List<ShipSlotViewModel>();
 
     public ShipHullViewModel(ShipHullControllerBase controller, bool initialize = true)
         : base(controller, initialize)
@@ -59,34 +81,33 @@
 
     public override void AdditionalWrite(ISerializerStream stream)
     {
-        // The base data goes first, and the keys "Stats", "Modifiers" and "CraftingPrice" must
-        // match those that AdditionalRead looks up.
+        // The base data goes first. A shallow stream carries none of the three collections.
         base.AdditionalWrite(stream);
-        if (stream.DeepSerialize) stream.SerializeArray("Stats", this.Stats);
-        if (stream.DeepSerialize) stream.SerializeArray("Modifiers", this.Modifiers);
-        if (stream.DeepSerialize) stream.SerializeArray("CraftingPrice", this.CraftingPrice);
+        if (!stream.DeepSerialize) return;
+        stream.SerializeArray(StreamStats, this.Stats);
+        stream.SerializeArray(StreamModifiers, this.Modifiers);
+        stream.SerializeArray(StreamCraftingPrice, this.CraftingPrice);
     }
 
     public override void AdditionalRead(ISerializerStream stream)
     {
         base.AdditionalRead(stream);
-        if (stream.DeepSerialize)
-        {
-            // Clearing before AddRange makes the stored items replace the current contents instead
-            // of being appended to them.
-            this.Stats.Clear();
-            this.Stats.AddRange(stream.DeserializeObjectArray<ItemEffect>("Stats"));
-        }
-        if (stream.DeepSerialize)
-        {
-            this.Modifiers.Clear();
-            this.Modifiers.AddRange(stream.DeserializeObjectArray<ItemEffectModifier>("Modifiers"));
-        }
-        if (stream.DeepSerialize)
-        {
-            this.CraftingPrice.Clear();
-            this.CraftingPrice.AddRange(stream.DeserializeObjectArray<ItemEffect>("CraftingPrice"));
-        }
+        if (!stream.DeepSerialize) return;
+
+        // ToList reads each array completely at this point, so a stream that fails does so while
+        // all three collections still have their current contents.
+        List<ItemEffect> stats = stream.DeserializeObjectArray<ItemEffect>(StreamStats).ToList();
+        List<ItemEffectModifier> modifiers = stream.DeserializeObjectArray<ItemEffectModifier>(StreamModifiers).ToList();
+        List<ItemEffect> craftingPrice = stream.DeserializeObjectArray<ItemEffect>(StreamCraftingPrice).ToList();
+
+        // Clearing before AddRange makes the stored items replace the current contents instead
+        // of being appended to them.
+        this.Stats.Clear();
+        this.Stats.AddRange(stats);
+        this.Modifiers.Clear();
+        this.Modifiers.AddRange(modifiers);
+        this.CraftingPrice.Clear();
+        this.CraftingPrice.AddRange(craftingPrice);
     }
 
     #region Properties
@@ -146,6 +167,10 @@
         set { _BuildNameKeyProperty.Value = value; }
     }
 
+    /// <summary>
+    /// While the hull is bound, a slot added here gets this hull as its ParentShipHull, and a slot
+    /// that leaves gets null unless another hull has taken it over in the meantime.
+    /// </summary>
     public virtual ModelCollection<ShipSlotViewModel> Slots
     {
         get { return _SlotsProperty; }
@@ -213,31 +238,42 @@
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
-        // Each key here must match the key that Read uses. Slots are written only under deep
-        // serialization, so a shallow stream carries just the scalar values.
-        stream.SerializeString("NameKey", NameKey);
-        stream.SerializeString("PrefabName", PrefabName);
-        stream.SerializeBool("Selected", Selected);
-        stream.SerializeString("ConfigurationNameKey", ConfigurationNameKey);
-        stream.SerializeString("BuildNameKey", BuildNameKey);
-        if (stream.DeepSerialize) stream.SerializeArray("Slots", Slots);
+        // Slots are written only under deep serialization, so a shallow stream carries just the
+        // scalar values.
+        stream.SerializeString(StreamNameKey, NameKey);
+        stream.SerializeString(StreamPrefabName, PrefabName);
+        stream.SerializeBool(StreamSelected, Selected);
+        stream.SerializeString(StreamConfigurationNameKey, ConfigurationNameKey);
+        stream.SerializeString(StreamBuildNameKey, BuildNameKey);
+        if (stream.DeepSerialize) stream.SerializeArray(StreamSlots, Slots);
     }
 
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        NameKey = stream.DeserializeString("NameKey");
-        PrefabName = stream.DeserializeString("PrefabName");
-        Selected = stream.DeserializeBool("Selected");
-        ConfigurationNameKey = stream.DeserializeString("ConfigurationNameKey");
-        BuildNameKey = stream.DeserializeString("BuildNameKey");
+        // As in AdditionalRead, everything is taken off the stream before anything is applied, so
+        // a failure here leaves the names, the selection and the slots as they were.
+        string nameKey = stream.DeserializeString(StreamNameKey);
+        string prefabName = stream.DeserializeString(StreamPrefabName);
+        bool selected = stream.DeserializeBool(StreamSelected);
+        string configurationNameKey = stream.DeserializeString(StreamConfigurationNameKey);
+        string buildNameKey = stream.DeserializeString(StreamBuildNameKey);
+        List<ShipSlotViewModel> slots = null;
         if (stream.DeepSerialize)
-        {
-            // As in AdditionalRead, existing slots are dropped so the stream's array becomes the
-            // whole collection.
-            Slots.Clear();
-            Slots.AddRange(stream.DeserializeObjectArray<ShipSlotViewModel>("Slots"));
-        }
+            slots = stream.DeserializeObjectArray<ShipSlotViewModel>(StreamSlots).ToList();
+
+        NameKey = nameKey;
+        PrefabName = prefabName;
+        Selected = selected;
+        ConfigurationNameKey = configurationNameKey;
+        BuildNameKey = buildNameKey;
+
+        // A shallow stream carries no slots, so the current ones stay.
+        if (slots == null) return;
+        // Existing slots are dropped so the stream's array becomes the whole collection. The
+        // collection-changed handler releases the old slots and links the new ones.
+        Slots.Clear();
+        Slots.AddRange(slots);
     }
     #endregion
 
@@ -247,6 +283,9 @@
         // Detaches the slot handler after the base unbind, so later changes to the collection no
         // longer call SlotsCollectionChanged on this instance.
         _SlotsProperty.CollectionChanged -= SlotsCollectionChanged;
+        // Without the handler the links are no longer maintained. Slots still in the hull keep
+        // their ParentShipHull; only the record of them is dropped.
+        _LinkedSlots.Clear();
     }
 
     #region Helper methods
@@ -278,11 +317,33 @@
     }
     protected override void SlotsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        // A change with no new items, such as a removal, returns early, so removed slots keep
-        // their ParentShipHull. Items that are not ShipSlotViewModel are skipped by OfType.
+        // Releasing comes first, so a slot that is taken out and put back ends up linked. Items
+        // that are not ShipSlotViewModel are skipped by OfType.
+        ReleaseRemovedSlots();
         if (args.NewItems == null) return;
         foreach (var item in args.NewItems.OfType<ShipSlotViewModel>())
-            item.ParentShipHull = this;
+            LinkSlot(item);
+    }
+
+    private void LinkSlot(ShipSlotViewModel slot)
+    {
+        slot.ParentShipHull = this;
+        // The same slot can be added twice, but one record of it is enough.
+        if (!_LinkedSlots.Contains(slot)) _LinkedSlots.Add(slot);
+    }
+
+    private void ReleaseRemovedSlots()
+    {
+        // Compares with the collection itself instead of the event arguments, which need not name
+        // the removed items after a Clear. Going backwards keeps the index valid on removal.
+        for (int i = _LinkedSlots.Count - 1; i >= 0; i--)
+        {
+            ShipSlotViewModel slot = _LinkedSlots[i];
+            if (_SlotsProperty.Contains(slot)) continue;
+            _LinkedSlots.RemoveAt(i);
+            // A slot that was added to another hull first already points there and is left alone.
+            if (slot.ParentShipHull == this) slot.ParentShipHull = null;
+        }
     }
 
     #endregion
